The Options screen has a Reset button, and its inputs are switched on and off with the other buttons. Tapping it does nothing, though, because no handler listens for it. A player who cycles through controls, sensitivity, camera or volumes has no quick way back to the saved settings. Their only options are undoing each button by hand or leaving through Credits, and Credits still leaves the sound and music volume at the edited level. Tapping Reset should drop every edit made on this screen, show the saved settings again and apply the saved volumes. Back should stay the only way to save.

Start takes a copy of the settings from TheGame.Instance.GetConfig() into cfgSet. Every tap handler except Back and Credits changes cfgSet and the button's material. Only the Back route, through Update, hands cfgSet to SetConfig and SaveConfig. Start registers listeners by method name for Back, Credits, Controls, Sensitives, Sounds, Musics, Tutor, SpdoMeter and Cameras. There is no Reset handler, although buttonReset is a public field and is switched by _enableInputs and _disableInputs like the rest. The button is drawn and takes input, but nothing acts on its tap.

Only a partial workaround exists today. A player who changes their mind must tap each cycling button round to where it started. Sounds and Musics complicate this, because those two call AudioManager.Instance.SetVolumn right away. The live volume therefore moves with every tap, even though the saved config does not. Leaving through Credits skips SetConfig, but it does not undo the volume change either.

The Reset tap needs to set cfgSet back to the saved values. I considered a second field that holds the config from Start. I cannot be sure whether TheGame._Config is a struct or a class, and a plain assignment of a class would only alias cfgSet. Calling GetConfig again avoids that question. The class comment says edits are handed to TheGame only through Back. So GetConfig already hands this screen a value it can change without touching TheGame, and reading it again gives back the settings as saved. That holds as long as nothing else calls SetConfig while the screen is open, which is probably the case.

I also considered "factory defaults" as the meaning of Reset. Nothing in this file says what the defaults are. Writing them here would copy knowledge that belongs to TheGame and could drift from it. Reverting this screen's edits can be done with what the file already holds, and it fits the screen's model: edit freely, and commit only through Back.

Once cfgSet is reloaded, every button must show a material that matches it. Start already contains that logic: a run of if/else chains for controller, sensitivity, camera, SFX, BGM, tutor and speed meter. Copying the chains into the Reset handler would give a third copy of the material choices, since the tap handlers hold a second. Instead I split Start. The material chains become a method of their own, _showConfig, which Start calls and Reset calls as well. I keep the body of those chains exactly as it is, including the fallbacks. A volume outside 1 and 2 still shows the 00 material, and any controller that is neither AcceleRotate nor AcceleStatic shows control_02. The comment above them now says the materials match cfgSet rather than "the loaded config", because the method is no longer run only after loading.

To make the split, the listener registrations and the final _enableInputs move up into Start, after the call to _showConfig. The old block at the end of the material chains is removed, so the existing closing brace there now closes _showConfig. The order stays as before: materials are set first, then listeners are registered, then inputs open. The comment that inputs open only after every listener is registered is still true. I add one registration for OptionsButtonReset_Tap. The comment above the registrations already says the strings must match the private method names exactly. The handler's name follows the same OptionsButtonX_Tap pattern as its siblings, so the button's event is probably sent under that name. That still has to be checked against the button's setup in the scene.

Audio is the part that needs care. After reloading, the handler works out vsfx and vbgm as level divided by 3.0f, the same way Sounds and Musics do, and calls SetVolumn. That brings the live volume back to the saved level. Music has the same on/off question the Musics handler handles. I keep the BGM level from before the reload in oldVol. If the restored level is 0 and the old level was above 0, the handler calls StopMusic. If the restored level is above 0 and the old level was 0, it calls PlayTitle("Menu"). If both are non-zero, SetVolumn alone is enough. If both are 0, nothing more happens, so an idle Reset does not call StopMusic for no reason. Reset plays no confirmation clip, unlike Sounds. A sound at the restored SFX level would be reasonable, but it is not needed to undo the edits, and it would play on every Reset even when nothing changed.

Here is one example. Saved volBGM is 0. The player taps Musics twice. The first tap moves it to 1, and since oldVol was 0 it starts the menu music. The second tap moves it to 2, with vbgm at 2/3. Tapping Reset today does nothing, and the music keeps playing at 2/3 while the saved setting says off. With the new handler, oldVol is 2 and cfgSet.volBGM comes back as 0. SetVolumn gets a vbgm of 0, StopMusic is called, and the BGM button shows bgm_00 through _showConfig.

A second example: the saved controller is SliderPad. One tap on Controls takes the else branch and sets AcceleRotate with material control_00. After Reset, cfgSet.controller is SliderPad again. _showConfig finds it is neither AcceleRotate nor AcceleStatic and shows control_02, the same material Start would have shown. If the player then taps Back, Update passes the reloaded cfgSet to SetConfig and SaveConfig, and the same values are saved again.

Edge cases. Reset cannot fire during the 0.3 s countdown after Back or Credits, because both of those handlers call _disableInputs, which covers buttonReset. A second Reset in a row reloads the same values. oldVol then equals the new level, so the music is neither stopped nor restarted, and the materials are set again to what they already show. Reset does not set stateEnd or goCredits, so the player stays on the screen and can keep editing from the saved values.

I also update the class comment. It describes the screen's whole lifecycle, and it should say that Reset throws away this screen's edits by reading the config from TheGame again. Nothing a caller sees changes. The state name stays the same, and the public button fields stay as they are. Start still leaves the same materials on every button for a given config, so checks of camera_02, spdmeter_01 and sfx_00 after Start are unaffected.

A test should pin down several things. Tapping Cameras and then Reset should bring the camera button back to the material it had after Start, and the same goes for the speed meter and sounds buttons. After Sounds, then Reset, the SFX button should show sfx_00 again when the saved level is 0. Reset followed by Back should save the same config that was loaded. If the test setup can watch AudioManager, it should also check that a Reset from a raised BGM level to a saved level of 0 stops the music, and that a Reset with no changes neither stops nor restarts it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Options screen. Taps edit cfgSet, and the result is handed to TheGame only when leaving through
-/// Back. The Credits route leaves without calling SetConfig or SaveConfig.
+/// Back. The Credits route leaves without calling SetConfig or SaveConfig. Reset throws away the
+/// edits made on this screen by reading the config from TheGame again.
 /// </summary>
 public class OptionsMenu : MonoBehaviour
 {
@@ -70,6 +71,29 @@
 		_disableInputs();
 	}
 
+	private void OptionsButtonReset_Tap(Component sender)
+	{
+		// TheGame only receives cfgSet through SetConfig on the Back route, so reading its config
+		// again gives the settings as they were when this screen opened.
+		int		oldVol	= cfgSet.volBGM;
+		cfgSet			= TheGame.Instance.GetConfig();
+		_showConfig();
+
+		// Sounds and Musics apply their volume at once, so the restored levels are applied too.
+		// Music is stopped or restarted only when it goes between off (0) and on.
+		float	vsfx	= cfgSet.volSFX/3.0f;
+		float	vbgm	= cfgSet.volBGM/3.0f;
+		AudioManager.Instance.SetVolumn(vsfx, vbgm);
+		if(0==cfgSet.volBGM && 0<oldVol)
+		{
+			AudioManager.Instance.StopMusic();
+		}
+		else if(0<cfgSet.volBGM && 0==oldVol)
+		{
+			AudioManager.Instance.PlayTitle("Menu");
+		}
+	}
+
 	private void OptionsButtonControls_Tap(Component sender)
 	{
 		// Cycles AcceleRotate, then AcceleStatic, then SliderPad, then back to AcceleRotate. Any
@@ -236,92 +260,13 @@
 
 		// - obtain config settings
 		cfgSet			= TheGame.Instance.GetConfig();
-		
-		// Materials are picked to match the loaded config. Volumes outside 1 and 2 show the 00
-		// material.
-		if(TheGame.Control_AcceleRotate==cfgSet.controller)
-		{
-			buttonControls.SetMaterial("Materials/UI/ui_options_control_00");
-		}
-		else if(TheGame.Control_AcceleStatic==cfgSet.controller)
-		{
-			buttonControls.SetMaterial("Materials/UI/ui_options_control_01");
-		}
-		else
-		{
-			buttonControls.SetMaterial("Materials/UI/ui_options_control_02");
-		}
-
-		if(TheGame.Sensitive_Low==cfgSet.sensitive)
-		{
-			buttonSensitives.SetMaterial("Materials/UI/ui_options_sensitive_00");
-		}
-		else if(TheGame.Sensitive_High==cfgSet.sensitive)
-		{
-			buttonSensitives.SetMaterial("Materials/UI/ui_options_sensitive_02");
-		}
-		else
-		{
-			buttonSensitives.SetMaterial("Materials/UI/ui_options_sensitive_01");
-		}
-
-		if(TheGame.CameraStyle_Follow==cfgSet.camStyle)
-		{
-			buttonCameras.SetMaterial("Materials/UI/ui_options_camera_01");
-		}
-		else
-		{
-			buttonCameras.SetMaterial("Materials/UI/ui_options_camera_02");
-		}
-		
-		if(1==cfgSet.volSFX)
-		{
-			buttonSounds.SetMaterial("Materials/UI/ui_options_sfx_01");
-		}
-		else if(2==cfgSet.volSFX)
-		{
-			buttonSounds.SetMaterial("Materials/UI/ui_options_sfx_02");
-		}
-		else
-		{
-			buttonSounds.SetMaterial("Materials/UI/ui_options_sfx_00");
-		}
-
-		if(1==cfgSet.volBGM)
-		{
-			buttonMusics.SetMaterial("Materials/UI/ui_options_bgm_01");
-		}
-		else if(2==cfgSet.volBGM)
-		{
-			buttonMusics.SetMaterial("Materials/UI/ui_options_bgm_02");
-		}
-		else
-		{
-			buttonMusics.SetMaterial("Materials/UI/ui_options_bgm_00");
-		}
-
-		if(99==cfgSet.tutorStatus)
-		{
-			buttonTutor.SetMaterial("Materials/UI/ui_options_tutor_00");
-		}
-		else
-		{
-			buttonTutor.SetMaterial("Materials/UI/ui_options_tutor_01");
-		}
-
-		if(0<(cfgSet.options&TheGame.AppOptions_SpdKMPH))
-		{
-			buttonSpdMeter.SetMaterial("Materials/UI/ui_options_spdmeter_01");
-		}
-		else
-		{
-			buttonSpdMeter.SetMaterial("Materials/UI/ui_options_spdmeter_00");
-		}
+		_showConfig();
 
 		// Handlers are found by method name, so these strings must match the private method names
 		// exactly.
 		HudEventsManager.Instance.AddListener(this, "OptionsButtonBack_Tap");
 		HudEventsManager.Instance.AddListener(this, "OptionsButtonCredits_Tap");
+		HudEventsManager.Instance.AddListener(this, "OptionsButtonReset_Tap");
 		HudEventsManager.Instance.AddListener(this, "OptionsButtonControls_Tap");
 		HudEventsManager.Instance.AddListener(this, "OptionsButtonSensitives_Tap");
 		HudEventsManager.Instance.AddListener(this, "OptionsButtonSounds_Tap");
@@ -331,6 +276,91 @@
 		HudEventsManager.Instance.AddListener(this, "OptionsButtonCameras_Tap");
 		// Inputs open only after every listener is registered.
 		_enableInputs();
+	}
+
+	// Sets every button material from cfgSet. Called by Start and again by Reset.
+	void	_showConfig()
+	{
+		// Materials are picked to match cfgSet. Volumes outside 1 and 2 show the 00 material.
+		if(TheGame.Control_AcceleRotate==cfgSet.controller)
+		{
+			buttonControls.SetMaterial("Materials/UI/ui_options_control_00");
+		}
+		else if(TheGame.Control_AcceleStatic==cfgSet.controller)
+		{
+			buttonControls.SetMaterial("Materials/UI/ui_options_control_01");
+		}
+		else
+		{
+			buttonControls.SetMaterial("Materials/UI/ui_options_control_02");
+		}
+
+		if(TheGame.Sensitive_Low==cfgSet.sensitive)
+		{
+			buttonSensitives.SetMaterial("Materials/UI/ui_options_sensitive_00");
+		}
+		else if(TheGame.Sensitive_High==cfgSet.sensitive)
+		{
+			buttonSensitives.SetMaterial("Materials/UI/ui_options_sensitive_02");
+		}
+		else
+		{
+			buttonSensitives.SetMaterial("Materials/UI/ui_options_sensitive_01");
+		}
+
+		if(TheGame.CameraStyle_Follow==cfgSet.camStyle)
+		{
+			buttonCameras.SetMaterial("Materials/UI/ui_options_camera_01");
+		}
+		else
+		{
+			buttonCameras.SetMaterial("Materials/UI/ui_options_camera_02");
+		}
+		
+		if(1==cfgSet.volSFX)
+		{
+			buttonSounds.SetMaterial("Materials/UI/ui_options_sfx_01");
+		}
+		else if(2==cfgSet.volSFX)
+		{
+			buttonSounds.SetMaterial("Materials/UI/ui_options_sfx_02");
+		}
+		else
+		{
+			buttonSounds.SetMaterial("Materials/UI/ui_options_sfx_00");
+		}
+
+		if(1==cfgSet.volBGM)
+		{
+			buttonMusics.SetMaterial("Materials/UI/ui_options_bgm_01");
+		}
+		else if(2==cfgSet.volBGM)
+		{
+			buttonMusics.SetMaterial("Materials/UI/ui_options_bgm_02");
+		}
+		else
+		{
+			buttonMusics.SetMaterial("Materials/UI/ui_options_bgm_00");
+		}
+
+		if(99==cfgSet.tutorStatus)
+		{
+			buttonTutor.SetMaterial("Materials/UI/ui_options_tutor_00");
+		}
+		else
+		{
+			buttonTutor.SetMaterial("Materials/UI/ui_options_tutor_01");
+		}
+
+		if(0<(cfgSet.options&TheGame.AppOptions_SpdKMPH))
+		{
+			buttonSpdMeter.SetMaterial("Materials/UI/ui_options_spdmeter_01");
+		}
+		else
+		{
+			buttonSpdMeter.SetMaterial("Materials/UI/ui_options_spdmeter_00");
+		}
+
 	}
 	
 	// Update is called once per frame
